Building the four courtesy-cut circles for an opening is hard to follow. The locals called `verticalCenter` and `horizontalCenter` hold X positions, and `firstLineHorStart` and `firstLineVerStart` hold Y positions. The same radius, Z values and spacing are written out for every corner, and narrowing the centre to an `FPoint` is spelled out separately in the constructor and in `ShiftY`. Please simplify this, so that each corner reads as a plain X and Y and each shared rule is stated once. Centres, radii, list order, Z values and public signatures must all stay exactly as they are.

The corner code first works out two X centres and two Y centres, then pairs them into four `CDTCircleRoutingLine` objects. The arithmetic is sound, but the names work against the reader. `verticalCenter` is passed as `centerX`, and so is `horizontalCenter`. `firstLineHorStart` is the upper Y and `firstLineVerStart` is the lower Y. To check that the second circle really is the upper left one, I have to trace both names back to `left` and `top`.

The second awkwardness is repetition. Each of the four constructor calls ends with `radius, minZValue, maxZValue, spacingValue`, although only the first two arguments ever differ. An accidental difference in one of those tails would be easy to miss, and a comment has to tell the reader that all four circles share the same values. I want the code to guarantee that instead, so I bind the shared arguments once and let each list entry supply only its X and Y.

A local function fits this better than a private static method. A static method would need the radius, both Z values and the spacing as parameters, so every call would carry the same tail again. The local function captures them from the enclosing method. The file already declares its bounds with inline `out float` variables, so it is compiled with a language version that has local functions too. A loop over corner pairs would also remove the repetition, but with only four entries it would hide the list order, which is the thing I most want to keep readable.

The new names are `leftCenterX`, `rightCenterX`, `lowerCenterY` and `upperCenterY`, so each one says both the side and the axis. I also read `CourtesyCutOffset` into a local, because it appears in all four formulas. That turns four property reads into one, which should make no difference if the property is a plain value on the record, as it probably is. The order of operations in each formula stays as it is, so the `float` rounding does not move either.

Take bounds of left 0, right 100, bottom 0 and top 80, with a diameter of 4, an offset of 2 and no spacing. The present lines give a radius of 2, X centres of 4 and 96, a lower Y of 2 and an upper Y of 74. The list is therefore (4, 2), (4, 74), (96, 74), (96, 2). The new lines compute 0 + 2 + 2, 100 - 2 - 2, 0 + 2 and 80 - 2 - 4, and list the same four centres in the same order. With a spacing of 1.5, the constructor moves the X values to 5.5 and 97.5 in both versions.

Those numbers also expose an asymmetry: the upper Y takes off a whole diameter, while the lower Y adds no radius at all. It is tempting to make the two formulas mirror each other while renaming them, but that would move real cuts, and this work must not change output. I keep both formulas and keep the comment that points out the difference, reworded to match the new order of the lines. Whether the asymmetry is intended is a separate question.

The remaining duplication is the centre itself. The constructor and `ShiftY` each build an `FPoint` with their own casts to `float`. A small private helper that takes two `double` coordinates can own that narrowing. What matters is where the addition happens. The constructor must still add the spacing to `centerX` in `double` and narrow afterwards, and `ShiftY` must still add `shiftValue` before narrowing, so both pass the finished sum. I considered one method that moves an existing centre by an X and Y amount, but using it in the constructor would narrow `centerX` before the spacing is added, and that could change the last digit. In `ShiftY` the unchanged X now goes from `float` to `double` and back, which is exact. Shifting (4, 2) by 10 gives (4, 12) before and after.

Callers need nothing new, because the constructor and both factories keep their signatures. One detail is worth guarding: the wall panel code passes `panelMaxZ` and `sheathingMinZ` into the slots named `minZValue` and `maxZValue`. The local function forwards both in the same positions as today, so whatever those callers get now, they still get. Sorting or swapping the two values would not be a harmless tidy-up.

A test should pin the four centres and their order for the example above, once with a null spacing and once with 1.5, and check that every circle has radius 2. It should use a height and width that differ, as 80 and 100 do, so that a mix-up of X and Y cannot pass. A second test should call `ShiftY` and check that only Y moves. The private fields probably mean that both tests have to read the values from the written output.

@@ -26,7 +26,7 @@
             // A null spacing, or a spacing with a null value, gives no X offset.
             var spacing = spacingValue?.Value ?? 0;
             
-            _centerPoint = new FPoint((float)(centerX + spacing), (float)centerY);
+            _centerPoint = CreateCenter(centerX + spacing, centerY);
             _radius = radius;
         }
 
@@ -43,7 +43,7 @@
         /// </summary>
         public override void ShiftY(double shiftValue, CDTScheme scheme)
         {
-            _centerPoint = new FPoint(_centerPoint.X, (float)(_centerPoint.Y + shiftValue));
+            _centerPoint = CreateCenter(_centerPoint.X, _centerPoint.Y + shiftValue);
         }
 
         public static List<CDTCircleRoutingLine> GetCircleRoutingLineSet(IOutputOpeningHole openingHole, 
@@ -53,25 +53,31 @@
             CDTCutLine.GetIOutputOpeningHolePolygon(openingHole).CalcBounds(out float left, out float right, out float bottom, out float top);
             float radius = sheetZoneRecord.CourtesyCutDiameter / 2;
 
+            var offset = sheetZoneRecord.CourtesyCutOffset;
+
             // With bounds left 0, right 100, bottom 0 and top 80, a diameter of 4 and an offset of
             // 2, the radius is 2 and the two X centres are 4 and 96.
-            float verticalCenter = left + sheetZoneRecord.CourtesyCutOffset + radius;
-            float horizontalCenter = right - sheetZoneRecord.CourtesyCutOffset - radius;
+            float leftCenterX = left + offset + radius;
+            float rightCenterX = right - offset - radius;
 
-            // With the same numbers, the upper Y is 80 - 2 - 4 = 74, while the lower Y below is 0
-            // + 2 = 2, with no radius added.
-            float firstLineHorStart = top - sheetZoneRecord.CourtesyCutOffset - sheetZoneRecord.CourtesyCutDiameter;
+            // With the same numbers, the lower Y is 0 + 2 = 2, with no radius added, while the
+            // upper Y is 80 - 2 - 4 = 74, with the whole diameter taken off.
+            float lowerCenterY = bottom + offset;
+            float upperCenterY = top - offset - sheetZoneRecord.CourtesyCutDiameter;
 
-            float firstLineVerStart = bottom + sheetZoneRecord.CourtesyCutOffset;
+            // All four circles share the same radius, Z values and spacing.
+            CDTCircleRoutingLine CreateAt(float centerX, float centerY)
+            {
+                return new CDTCircleRoutingLine(centerX, centerY, radius, minZValue, maxZValue, spacingValue);
+            }
 
-            // The list order is left-low, left-high, right-high, right-low, and all four circles
-            // share the same Z values and spacing.
+            // The list order is left-low, left-high, right-high, right-low.
             return new List<CDTCircleRoutingLine>
             {
-                new CDTCircleRoutingLine(verticalCenter, firstLineVerStart, radius, minZValue, maxZValue, spacingValue),
-                new CDTCircleRoutingLine(verticalCenter, firstLineHorStart, radius, minZValue, maxZValue, spacingValue),
-                new CDTCircleRoutingLine(horizontalCenter, firstLineHorStart, radius, minZValue, maxZValue, spacingValue),
-                new CDTCircleRoutingLine(horizontalCenter, firstLineVerStart, radius, minZValue, maxZValue, spacingValue)
+                CreateAt(leftCenterX, lowerCenterY),
+                CreateAt(leftCenterX, upperCenterY),
+                CreateAt(rightCenterX, upperCenterY),
+                CreateAt(rightCenterX, lowerCenterY)
             };
         }
 
@@ -84,5 +90,13 @@
             float radius = liftingPointRecord.ShapeWidth / 2;
             return new CDTCircleRoutingLine(centerPoint.X, centerPoint.Y, radius, minZValue, maxZValue, spacingValue);
         }
+
+        /// <summary>
+        /// Narrows both coordinates to float. Callers add any offset in double first.
+        /// </summary>
+        private static FPoint CreateCenter(double x, double y)
+        {
+            return new FPoint((float)x, (float)y);
+        }
     }
 }
